The tests' program fixture can start the program only in a fresh folder of its own, and it deletes that folder when it is disposed. A test of what survives from one run to the next, such as preferences, must therefore join a second program by hand. Let a test end the running program and start it again in the same folder, optionally measuring given data files. The folder must last until the newest program is disposed. Disposing the earlier one must then do nothing, and starting the same one again a second time must be refused. Existing tests must behave as before.

The fixture ties one program to one folder for exactly one lifetime. Its only constructor takes no argument and sets Folder to a path under the temporary directory, ending in a new Guid. Dispose closes the host, disposes it, pumps for 50 milliseconds and deletes the folder recursively. Nothing in between lets a program end while its folder stays, and nothing lets a new program take a folder that already exists.

That is awkward because the class comment says the preference suite lives in that folder. Persistence is about what a second run finds there. The preference tests already measure result1.csv from program.Folder in something they call next, so the need is real. Probably they build that second program themselves, which repeats what the fixture's constructor is for and leaves them to clean it up.

The values make the gap plain. Say a test starts a program and its folder ends in DataDisplayTests-A, where A stands for the Guid. Calling Start() again today gives DataDisplayTests-B, which is empty, so the second program sees none of the first one's files. Disposing the first program and then looking in A does not help either, because A has been deleted. With the new method, program.Restart() returns a fixture whose Folder is again DataDisplayTests-A, with result1.csv still in it if the first start wrote one.

I considered giving Start a folder parameter, but its params string[] already takes file contents, so a folder string would be read as one more content. Making the constructor public is no better, since the test would still have to end the first program in the right order and keep its Dispose away from the folder. A method on the running fixture knows both the folder and the host to close. The parameterless constructor stays and chains to a private one that takes the folder, so the existing way in still gets a fresh Guid path. Directory.CreateDirectory does no harm on a folder that exists.

Ownership of the folder is the delicate part. Tests hold the fixture in a using block, so after a restart both fixtures get disposed, normally the inner one first. The later one should delete the folder, and the earlier one should neither delete it nor close its host again. A startedAgain flag on the earlier fixture covers this: Dispose returns at once when it is set. Because the returned fixture has its own flag, it can be restarted in turn, and only the last in the chain deletes the folder.

I set the flag last in Restart, after the new fixture exists and has measured its files. If either step throws, the earlier fixture still owns the folder and its Dispose still tries to delete it. In that case its host is closed a second time, which I expect a disposed form to tolerate, though that deserves a check. A second Restart on the same fixture would put two programs in one folder with two owners, so it throws InvalidOperationException. Calling it after Dispose makes no sense, because the folder is gone and would be created empty, so the comment says that it ends a running program.

The closing steps move into a private End, used by both Dispose and Restart, so the order of Close, Dispose and Pump(50) is the same in both. For a fixture that is never restarted, Dispose does what it does now. The files given to Restart are paths, as Measure takes them, because the usual wish is to measure what is already in the folder again. With none given, the new program simply waits. One limit remains: this is a new host in the same process, so static state outlives the restart, and the comment says so.

A test should pin down that the restarted fixture has the same Folder, that a file written there before is still present, and that disposing the earlier fixture while the later one runs leaves the folder in place. It should also check that the folder is gone after the later one is disposed and that a second restart throws. Whether a changed preference comes back depends on when the program writes its file, which is probably on closing or on accepting a dialog; that belongs in the preference tests.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// The program as its start joins it: the preference suite (in a folder of the test's own),
 	/// the host window with its pool, and the data files measured into the pool's display. The
-	/// test thread is the UI thread; waits pump its messages.
+	/// test thread is the UI thread; waits pump its messages. A test of what one run leaves to the
+	/// next ends the program and starts it again in the same folder.
 	/// </summary>
 	internal sealed class ProgramFixture : IDisposable
 	{
@@ -30,9 +31,17 @@
 		public readonly RecordingMessenger Messenger = new RecordingMessenger();
 		public readonly DataDisplayHost Host;
 
+		/// <summary>Whether a later start of the program has taken over the folder.</summary>
+		private bool startedAgain;
+
 		private ProgramFixture()
-		{
-			this.Folder = Path.Combine(Path.GetTempPath(), "DataDisplayTests-" + Guid.NewGuid().ToString("N"));
+			: this(Path.Combine(Path.GetTempPath(), "DataDisplayTests-" + Guid.NewGuid().ToString("N")))
+		{
+		}
+
+		private ProgramFixture(string folder)
+		{
+			this.Folder = folder;
 			Directory.CreateDirectory(this.Folder);
 			// Mono's file dialog opens in the desktop folder when the folder it remembers is gone
 			// (each test deletes its own), and stops at a message box when there is no such folder.
@@ -60,6 +69,23 @@
 			return fixture;
 		}
 
+		/// <summary>
+		/// Ends this running program and starts it again in the same folder, with what this one left
+		/// there, then measures the given data files (none: the program waits for data files). The
+		/// folder passes to the returned program, which deletes it; disposing of this one then does
+		/// nothing. The process stays the same, so static state outlives the restart.
+		/// </summary>
+		public ProgramFixture Restart(params string[] files)
+		{
+			if (this.startedAgain) throw new InvalidOperationException("The program was already started again.");
+			End();
+			ProgramFixture next = new ProgramFixture(this.Folder);
+			if (files.Length > 0) next.Measure(files);
+			// Last, so that this one still deletes the folder if the new start fails.
+			this.startedAgain = true;
+			return next;
+		}
+
 		/// <summary>Measures the files as the host does on its start, and waits until the display has shown them.</summary>
 		public void Measure(params string[] files)
 		{
@@ -163,11 +189,19 @@
 			if (!condition) throw new InvalidOperationException("Expected: " + what);
 		}
 
-		public void Dispose()
+		/// <summary>Closes the host window and lets the messages of its end be handled.</summary>
+		private void End()
 		{
 			this.Host.Close();
 			this.Host.Dispose();
 			Pump(50);
+		}
+
+		/// <summary>Ends the program and deletes its folder, unless a later start has taken the folder over.</summary>
+		public void Dispose()
+		{
+			if (this.startedAgain) return;
+			End();
 			try { Directory.Delete(this.Folder, true); } catch (IOException) { }
 		}
 	}
